The two-month sales comparison screen gets warehouses, groups and product lookups from its controller, but nothing about the two months it compares. The view has no list of months and no sensible default pair, so it must build them itself. Nothing on the server turns a chosen month and year into the exact date range the report covers, and February and 30-day months are easy to get wrong.

The screen should offer the twelve months with the previous month and the current month preselected. It should also be able to ask the server for the first and last day of both chosen months. Out-of-range months or years should be rejected, and so should a request that compares a month with itself.

Right now `Index` fills ViewBag with the screen's options, the system constants, the warehouse list (all of them for an administrator, only the user's own otherwise) and the groups from `sp_Grupos_Select(0)`, then returns the view. The POST actions cover product search, product detail and the subgroups of a group. All of that is supporting data. The one thing this screen is actually about, the two months being compared, gets nothing from the controller. The view has to produce month names, pick defaults and work out where each month ends without any help from the server.

The feature has two parts. First, `Index` puts the twelve months and a default pair into ViewBag, so the page can render two month selectors that are already filled in. Second, a new POST action takes the two month/year pairs and returns, as a JSON string like its neighbours, the first and last day of each month plus a readable label. The date arithmetic then happens in one place on the server, and the month-end logic is not duplicated in script.

For the month list I use `SelectListItem` rather than an anonymous type. Anonymous types are internal, so reading their properties dynamically from a Razor view fails at run time. `SelectListItem` comes from `System.Web.Mvc`, which the file already imports, and the view can bind it directly to a dropdown. Each item's text comes from `CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName`, so the names follow the server's culture instead of a hard-coded table. That calls for `using System.Globalization;`.

For the defaults I take the previous month against the current month, both from `DateTime.Today`. This is the natural comparison for a sales report, and `AddMonths(-1)` handles the year boundary. On 15 January 2025 the first pair becomes month 12 of 2024 and the second becomes month 1 of 2025. Today there are no such ViewBag values at all. The month and year of each side go into separate ViewBag entries, so the view can preselect month and year independently.

For the ranges I put a small private static helper, `RangoMes`, just before `Dispose`. It builds the first day with `new DateTime(anio, mes, 1)` and the last day with `DateTime.DaysInMonth`. I prefer that to `inicio.AddMonths(1).AddDays(-1)`, because the latter throws for December 9999. The helper returns the month name with the year as a label, and both days formatted as `yyyy-MM-dd` under `CultureInfo.InvariantCulture`. I use strings on purpose. `JavaScriptSerializer` turns a `DateTime` into the `\/Date(...)\/` form, which the page would have to unpick, and the invariant format does not depend on the server culture. The helper returns `object`. The serializer works on the runtime type, so the nested anonymous objects come out as plain JSON objects.

The action, `obtenerPeriodos`, follows the same shape as `buscarProducto` and `getSubGrupo`: it is `[HttpPost]`, returns a string, and uses the shared `json` serializer. Unlike those, it does not touch `db`, since no stored procedure is needed to know where a month starts and ends. For example, months 2 and 3 of 2024 give a first period from "2024-02-01" to "2024-02-29" and a second from "2024-03-01" to "2024-03-31". Month 2 of 2023 would end on "2023-02-28".

Validation matters because `new DateTime` throws `ArgumentOutOfRangeException` when the month is outside 1 to 12 or the year is outside 1 to 9999. An unhandled throw there would turn into an error page where the script expects JSON. So I check both months against 1..12 and both years against 1..9999. Anything outside those bounds returns a JSON object with an `error` field. A request whose two pairs are identical also gets an `error`, since comparing a month with itself gives a meaningless report. Month 13 with year 2024 therefore returns the error object instead of throwing. The texts stay short and in Spanish, like the rest of the file.

The remaining edits keep the file honest. The header comment currently says `Index` fills ViewBag with options, constants, warehouses and groups, and that "the POST actions" return stored procedure results. Both statements become incomplete. The comment needs to mention the month choices and the preselected pair, and to say that the new POST action returns date ranges rather than procedure rows. The header's closing sentence about `ObtenerNombreProductok` and the shared context stays as it is. No existing action changes its signature, parameters or output, so the product and subgroup calls from the page keep working as today.

Things I leave alone: I do not add a filter for warehouses or groups, I do not change how the report itself is fetched, and I do not move the defaults into configuration. The previous-versus-current pair is only a starting point the user can change. I also do not validate that the first period comes before the second. Comparing a later month with an earlier one is a legitimate choice, and the view can label the two sides however it likes.

A test should pin down several things. February in a leap year versus a common year. A 30-day month such as April ending on "-30". December ending on "-31" without rolling into the next year. Month 0 and month 13 each returning the error object. A year of 0 returning the error. Two identical pairs returning the error. In `Index`, the list holding exactly twelve items with values "1" to "12", and a January date giving a first pair of December of the previous year.

@@ -1,14 +1,17 @@
 /*
  * Serves a two-month sales comparison report screen. Index fills ViewBag with the screen's
- * options, system constants, warehouses and groups for the view, limiting warehouses to the user's
- * own unless they are an administrator. The POST actions return stored procedure results as JSON
- * strings for product search, product detail and a group's subgroups. ObtenerNombreProductok
+ * options, system constants, warehouses, groups and month choices for the view, limiting
+ * warehouses to the user's own unless they are an administrator, and preselects the previous
+ * month against the current one. The product and subgroup POST actions return stored procedure
+ * results as JSON strings for product search, product detail and a group's subgroups, and
+ * obtenerPeriodos returns the first and last day of the two chosen months. ObtenerNombreProductok
  * returns one product's description, pmedi and saldou. All actions share one entity context,
  * released in Dispose.
  */
 using QuickFactWeb.Models;
 using Microsoft.AspNet.Identity;
 using System;
+using System.Globalization;
 using System.Data.Entity;
 using System.Linq;
 using System.Web;
@@ -60,6 +63,24 @@
             }
 
             ViewBag.Grupos = db.sp_Grupos_Select(0).ToList();
+
+            #region Meses a Comparar
+            // Defaults: the previous month against the current month, from the server date.
+            DateTime hoy = DateTime.Today;
+            DateTime mesAnterior = hoy.AddMonths(-1);
+            ViewBag.Meses = Enumerable.Range(1, 12)
+                .Select(m => new SelectListItem
+                {
+                    Value = m.ToString(CultureInfo.InvariantCulture),
+                    Text = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(m)
+                })
+                .ToList();
+            ViewBag.Mes1 = mesAnterior.Month;
+            ViewBag.Anio1 = mesAnterior.Year;
+            ViewBag.Mes2 = hoy.Month;
+            ViewBag.Anio2 = hoy.Year;
+            #endregion
+
             return View();
         }
         
@@ -95,6 +116,28 @@
         }
 
 
+        /************************** Rango de fechas de los dos meses ***************************/
+
+        [HttpPost]
+        public string obtenerPeriodos(int pMes1, int pAnio1, int pMes2, int pAnio2)
+        {
+            if (pMes1 < 1 || pMes1 > 12 || pMes2 < 1 || pMes2 > 12
+                || pAnio1 < 1 || pAnio1 > 9999 || pAnio2 < 1 || pAnio2 > 9999)
+            {
+                return json.Serialize(new { error = "Periodo no valido" });
+            }
+            if (pMes1 == pMes2 && pAnio1 == pAnio2)
+            {
+                return json.Serialize(new { error = "Los meses a comparar deben ser distintos" });
+            }
+            return json.Serialize(new
+            {
+                periodo1 = RangoMes(pMes1, pAnio1),
+                periodo2 = RangoMes(pMes2, pAnio2)
+            });
+        }
+
+
         /************************** Solo buscar  ***************************/
         public ActionResult ObtenerNombreProductok(string CodProducto)
         {
@@ -125,6 +168,19 @@
             
         }
 
+        // First and last day of a month as yyyy-MM-dd, with a readable label for the view.
+        private static object RangoMes(int mes, int anio)
+        {
+            DateTime inicio = new DateTime(anio, mes, 1);
+            DateTime fin = new DateTime(anio, mes, DateTime.DaysInMonth(anio, mes));
+            return new
+            {
+                nombre = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(mes) + " " + anio,
+                desde = inicio.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                hasta = fin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            };
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the context only on the Dispose() path, not during finalization.
